The recursive walk behind the tree flattener is harder to follow than its job warrants. Every step hands on eight arguments, and four of them never differ from the first call to the last. The level travels beside the ancestor flags although the two always grow together, so a future slip could put them out of step. Make the walk state only what differs between branches, keep a single source for the depth, and keep the construction of the ancestor flags apart from the traversal itself. The rows, their order and the way Flatten is called must stay exactly as they are.

Walk takes eight parameters: siblings, level, parentKey, ancestors, rows, children, key and expanded. The last four are fixed once Flatten has passed its null guard, and the recursive call forwards them untouched. Anyone reading that call has to check all eight to learn that only the first four carry information. The result list also changes its name from lines to rows on the way in, which is one more thing to match up for no benefit.

The level is a second copy of something already known. Flatten starts with level 1 and an empty ancestors array. Each descent passes level + 1 together with an array that is one entry longer. So level always equals ancestors.Length + 1, but nothing says so, and two values that must agree are maintained separately. If someone later adds another way to descend and forgets one of them, a row would report a depth that contradicts its own flags.

I group the four fixed values in a small private record, Traversal, which Flatten builds once after the guard. Walk then takes siblings, parentKey, ancestors and the traversal. Level becomes a local computed from the length of ancestors at the top of Walk, with a comment giving the reason. The constructor call for each row can keep using the name level, so the order of its arguments is untouched.

I considered a local function inside Flatten that captures the four values. It would shorten the calls too, but it would push the whole loop one indentation step deeper, and I would have to check how nullable analysis treats the captured children and key, which are declared nullable in Flatten. With the record, the guard has already narrowed both by the time they are passed, and the record declares them non-nullable. A positional record also spares me a constructor that merely copies fields. Its value equality goes unused, which is harmless for a private type.

The flag array is the other thing that clutters the recursion. Three statements and a three-line explanation sit between deciding to descend and descending. I move them into ChildAncestors, which takes the parent's flags and whether the current item has later siblings. It still allocates a new array each time, and that matters because every row in a sibling group holds a reference to the ancestors array it was given. Reusing one buffer would let a later branch alter rows already produced. The comment moves along with the code and remains true.

Take roots A and B, each with one child, A1 and B1, and both root keys expanded. Today A is emitted at level 1 with empty flags, A1 at level 2 with [true], B at level 1 with empty flags, and B1 at level 2 with [false]. With the new lines, A and B get level 0 + 1 = 1. ChildAncestors returns [true] for A because it is not last and [false] for B because it is, so both children get level 1 + 1 = 2. The sequence is the same: A, A1, B, B1.

The expansion test needs care. Today it requires hasChildren, a non-null set and a matching key. Writing it as hasChildren && traversal.Expanded?.Contains(itemKey) == true keeps all three: a null set yields null, which is not equal to true, and the set is still not consulted for an item without children. With the same roots and a null set, both forms give just A and B, neither expanded. The key is still read before the children for every item, so callbacks run in the same order.

Flatten's signature does not move, so the component that calls it with Items, Children, Key and Expanded and stores the result in _lines is unaffected. The only extra cost is one small object per call that gets past the guard. A test worth having pins the A and B example in full, including flags and parent keys, and adds a third level under A1 to confirm that level is always one more than the number of flags. A null expanded set and an expanded key on a childless item deserve a case each.

@@ -22,49 +22,59 @@
         // A null items, children or key argument yields an empty list instead of an exception.
         if (items == null || children == null || key == null) return lines;
 
-        Walk(items, level: 1, parentKey: null, ancestors: Array.Empty<bool>(),
-            lines, children, key, expanded);
+        var traversal = new Traversal<TItem>(children, key, expanded, lines);
+        Walk(items, parentKey: null, ancestors: Array.Empty<bool>(), traversal);
 
         return lines;
     }
 
+    // What stays the same for the whole traversal, so that each recursive step states only what
+    // differs between branches. Lines collects the rows in depth-first order.
+    private sealed record Traversal<TItem>(
+        Func<TItem, IReadOnlyList<TItem>?> Children,
+        Func<TItem, string> Key,
+        IReadOnlySet<string>? Expanded,
+        List<EvviviaTreeLine<TItem>> Lines);
+
+    // Entry d is true when the ancestor at depth d+1 has later siblings. With roots A and B both
+    // expanded, A's children get [true] and B's get [false]. A fresh array per child level stops
+    // one branch from changing another's flags.
+    private static bool[] ChildAncestors(bool[] ancestors, bool hasLaterSiblings)
+    {
+        var flags = new bool[ancestors.Length + 1];
+        Array.Copy(ancestors, flags, ancestors.Length);
+        flags[ancestors.Length] = hasLaterSiblings;
+        return flags;
+    }
+
     private static void Walk<TItem>(
         IReadOnlyList<TItem> siblings,
-        int level,
         string? parentKey,
         bool[] ancestors,
-        List<EvviviaTreeLine<TItem>> rows,
-        Func<TItem, IReadOnlyList<TItem>?> children,
-        Func<TItem, string> key,
-        IReadOnlySet<string>? expanded)
+        Traversal<TItem> traversal)
     {
+        // There is one ancestor flag per enclosing level, so their number fixes the 1-based level.
+        var level = ancestors.Length + 1;
+
         for (var i = 0; i < siblings.Count; i++)
         {
             var item = siblings[i];
-            var itemKey = key(item);
+            var itemKey = traversal.Key(item);
             var isLast = i == siblings.Count - 1;
 
-            var itemChildren = children(item);
+            var itemChildren = traversal.Children(item);
             var hasChildren = itemChildren is { Count: > 0 };
             // A null expanded set leaves every row collapsed, and an expanded key is ignored for
             // an item with null or empty children.
-            var isExpanded = hasChildren && expanded != null && expanded.Contains(itemKey);
+            var isExpanded = hasChildren && traversal.Expanded?.Contains(itemKey) == true;
 
-            rows.Add(new EvviviaTreeLine<TItem>(
+            traversal.Lines.Add(new EvviviaTreeLine<TItem>(
                 item, itemKey, level, siblings.Count, i + 1, parentKey, ancestors,
                 isLast, hasChildren, isExpanded));
 
             if (isExpanded)
             {
-                // Entry d is true when the ancestor at depth d+1 has later siblings. With roots A
-                // and B both expanded, A's children get [true] and B's get [false]. A fresh array
-                // per child level stops one branch from changing another's flags.
-                var childAncestors = new bool[ancestors.Length + 1];
-                System.Array.Copy(ancestors, childAncestors, ancestors.Length);
-                childAncestors[ancestors.Length] = !isLast;
-
-                Walk(itemChildren!, level + 1, itemKey, childAncestors,
-                    rows, children, key, expanded);
+                Walk(itemChildren!, itemKey, ChildAncestors(ancestors, !isLast), traversal);
             }
         }
     }
